When the text box feeds a numeric channel and the typed text does not parse as a number, applying it does nothing at all: no value is written and nothing on screen changes. The user can easily believe the value went out. Make a refused entry visible on the text box itself, without a dialog, and keep it visible until the text changes, a later attempt succeeds, or the view is pointed at another destination channel. The sign must stay readable whatever text colors are configured, and must survive printing and settings changes. What gets written must stay the same.

The gap sits in the numeric branch of the write. The text goes through Single.TryParse, and WriteChannelValue is called only when that returns true. When it returns false there is no else: the method simply falls out of the try block. The comment there says as much, that text which fails to parse writes nothing and shows no message. For a control whose purpose is sending a value somewhere, that is the worst kind of failure, because it looks exactly like success.

Take the input "12a". TryParse returns false, nothing is written, and the box still shows "12a" in its normal colors. Take "2.5" under a culture with a point as decimal separator: 2.5 is written, and the box looks just the same as in the first case. The user has no way to tell the two apart. After the change, "12a" still writes nothing, but the box turns dark red on a pale rose background. "2.5" still writes 2.5 and leaves the configured colors alone.

The most obvious alternative is a message box. I don't want one for this. The same handler is probably also reached when the trigger channel rises, with nobody at the keyboard, and a modal dialog would then block the view and could come back on every new edge. A typing mistake is also a milder thing than a failing writer. A passive mark on the box suits both a click and an automatic attempt, and setting it again when it is already set costs nothing.

A tooltip or an error icon with an explanation is another option. That needs a sentence shown to the user, and the user-facing labels here seem to come from resources, so a literal in the code would probably stay untranslated. The gap between the text box and the button is also narrow for an icon. Color needs no wording, no space and no layout work, so I go with color.

The state belongs in the inner control, since the control owns the text box and already assigns its colors. I give it a boolean property, InputRejected, which the view sets after each parse. The setter returns early when the value does not change, so the common case of one good value after another never touches the colors. It also means a text change arriving before any settings have been applied has no effect, because the flag is still false and nothing is recolored.

The colors need some care. Changing only the background is tempting, but the settings page lets a user pick both the text color and the text background. Someone with white text on a dark box would get white on pale rose, which is close to unreadable at the very moment the text needs reading. So the mark replaces both colors as a pair, DarkRed on MistyRose. The one weak case is a user who has configured exactly that pair, for whom the mark would not stand out. I accept that.

Two places currently push the configured colors into the text box directly: the control's ApplySettings, and the end of Print, where the screen colors come back. If either stayed as it is, it would wipe the mark while the flag still said rejected, and the setter's early return would then keep the next failed attempt from showing anything. That would be worse than having no mark. I therefore route both through one small method, UpdateTextColors, which chooses between the warning pair and the configured pair.

Printing itself should not show the mark. Print switches to the print colors before it draws the children, so a refused entry comes out on paper in the same colors as any other text. Only the restore step matters. With "12a" refused, the present restore lines would bring back the configured colors after a print. Going through UpdateTextColors brings back dark red on pale rose, which is what was on screen before. The control's own background still returns to Transparent as it does now.

Next is when the mark goes away. The clearest moment is when the text changes, because the refusal was about the text as it stood. A TextChanged handler on the box clears the flag. That covers typing, and it should also cover text set from code, such as a channel value mirrored into the box, since the event does not depend on who made the change. I don't re-parse on every keystroke. A half-typed "-" is not a number yet, and coloring it would nag someone who has done nothing wrong.

The second moment is a later attempt. I assign the flag from the parse result on every numeric attempt, not only on failure. Text that was refused and is now accepted without being edited, for instance because the current culture has changed in between, then loses its mark. The flag is set before the writer is called, so if the writer throws, the existing catch deals with that as before and the box does not wrongly claim that the number was bad.

The third moment is a new destination. "12a" is wrong for a numeric channel but perfectly good for a text channel, so a mark carried over to another destination would be a false accusation. The view's ApplySettings already relies on UpdateChannel keeping the reference when the id has not changed. Comparing the reference before and after that call therefore tells me whether the destination really moved. If someone only changes a font or a color, the reference is the same and the mark rightly stays, drawn again by the control's ApplySettings.

An empty box deserves a decision. TryParse returns false for "", so today applying an empty box to a numeric channel silently writes nothing. I mark that as well. Nothing was sent, and that is exactly what the mark says; an exception for empty text would bring the silent case back. A trigger firing on an untouched empty box would probably turn it rose too, and I think that is honest.

There is a limit to what this catches. TryParse with its default styles accepts group separators, so under a culture where the comma groups digits, "1,5" parses as 15 and is written as such, without a mark. That is how it behaves now, and making the parse stricter would alter what gets written. The aim here is to show refusals, not to redefine them, so the parse call keeps its arguments and the text channel branch is left alone.

A test should pin down a numeric destination with "12a": no write, InputRejected true, and the warning colors on the box. Changing the text must bring the configured colors back, and "2.5" under a point culture must write 2.5 with the flag false. Then, with a refused entry, printing and re-applying unchanged settings must both keep the mark, while switching the destination id to a different channel must clear it. An empty box should behave like "12a", and a text destination should take "12a" without any mark.

@@ -80,6 +80,10 @@
                 // of the text box's own edit menu.
                 button.ContextMenuStrip = contextMenu;
                 textBox.ContextMenuStrip = contextMenu;
+
+                // Any change to the text takes back the rejected mark, whether it was typed or set
+                // from code.
+                textBox.TextChanged += new EventHandler(textBox_TextChanged);
                 
                 button.Click += new EventHandler(button_Click); 
             }
@@ -87,6 +91,58 @@
             public PrintableTextbox TextBox
             {
                 get { return textBox; }
+            }
+
+            /// <summary>
+            /// Colors of the text box while its content is marked as rejected. They replace the
+            /// configured colors as a pair, because a warning background alone could make the
+            /// configured text color unreadable.
+            /// </summary>
+            private static readonly Color rejectedTextColor = Color.DarkRed;
+            private static readonly Color rejectedBackColor = Color.MistyRose;
+
+            /// <summary>
+            /// True while the current text has been refused by the destination, so nothing was
+            /// written. The owning view sets it after each attempt to write a number, and it is
+            /// cleared as soon as the text changes. Setting the value it already has does nothing.
+            /// </summary>
+            private bool bInputRejected;
+            public bool InputRejected
+            {
+                get { return bInputRejected; }
+                set
+                {
+                    if (bInputRejected == value) return;
+
+                    bInputRejected = value;
+                    UpdateTextColors();
+                }
+            }
+
+            /// <summary>
+            /// Gives the text box its screen colors: the warning pair while the input is rejected,
+            /// otherwise the colors from settings. Everything that sets the screen colors goes
+            /// through here, so the mark is not lost while InputRejected is still true.
+            /// </summary>
+            private void UpdateTextColors()
+            {
+                if (bInputRejected)
+                {
+                    textBox.ForeColor = rejectedTextColor;
+                    textBox.BackColor = rejectedBackColor;
+                }
+                else
+                {
+                    textBox.ForeColor = settings.TextColor;
+                    textBox.BackColor = settings.TextBackColor;
+                }
+            }
+
+            private void textBox_TextChanged(object sender, EventArgs e)
+            {
+                // The new text is not checked here. It is judged at the next attempt to write it,
+                // so a half-typed number is never marked.
+                InputRejected = false;
             }
 
             /// <summary>
@@ -110,8 +166,8 @@
 
                 textBox.Font = settings.TextFont;
                 textBox.TextAlign = settings.TextAlign;
-                textBox.ForeColor = settings.TextColor;
-                textBox.BackColor = settings.TextBackColor;
+                // Keeps a rejected mark that is still showing.
+                UpdateTextColors();
 
                 button.Left = Width - button.Width;
                 if (button.ShowButton)
@@ -180,7 +236,8 @@
             /// <summary>
             /// Switches to the print colors, then prints each child into its bounds as mapped from
             /// the client rectangle onto printRect, clipped to that area. Finally it restores the
-            /// screen colors from settings.
+            /// screen colors, including the rejected mark if it was showing. The mark itself is
+            /// never printed.
             /// </summary>
             public void Print(Graphics printGfx, Rectangle printRect)
             {
@@ -203,8 +260,7 @@
                 // The control's own background goes back to Transparent rather than to a stored
                 // value.
                 BackColor = Color.Transparent;
-                textBox.BackColor = settings.TextBackColor;
-                textBox.ForeColor = settings.TextColor;
+                UpdateTextColors();
              }
 
              #endregion
@@ -501,7 +557,14 @@
             // references are bound again. UpdateChannel keeps any reference whose id has not
             // changed.
             inputCtrl.ApplySettings(settings);
+
+            IChannelInfo oldDestChannel = destChannel;
             UpdateChannel(settings.DestChannelID, ref destChannel);
+            // A rejection only holds for the channel that refused the text. Another destination may
+            // well accept it, for example a text channel.
+            if (destChannel != oldDestChannel)
+                inputCtrl.InputRejected = false;
+
             UpdateChannel(settings.TriggerChannelID, ref triggerChannel);
         }
 
@@ -558,9 +621,14 @@
                 {
                     float result;
                     // TryParse uses the current culture, so "1,5" parses as 1.5 where a comma is
-                    // the decimal separator. Text that fails to parse writes nothing and shows no
-                    // message.
-                    if (Single.TryParse(inputCtrl.TextBox.Text, out result)) writer.WriteChannelValue(destChannel.Id, result);
+                    // the decimal separator.
+                    bool bParsed = Single.TryParse(inputCtrl.TextBox.Text, out result);
+                    // Text that fails to parse, including an empty box, writes nothing and is marked
+                    // in the text box. There is no message box, since a trigger can also get here
+                    // while nobody is at the screen.
+                    inputCtrl.InputRejected = !bParsed;
+                    if (bParsed)
+                        writer.WriteChannelValue(destChannel.Id, result);
                 }
             }
             catch (Exception ex)
